The input manager spreads the meaning of each device type across separate switch statements. The literal indexes 1 and 2 and the multitap's factor of 4 are each written twice, once for the input count and once for the input names. The two port names are separate fields served by their own switch, while the port count is a bare 2. Adding or changing a device means keeping several places in step by hand. Each device should be described once, by how many pads it carries. Every name, count and null result must stay exactly as it is today.

The class answers a binding UI's questions about ports, device types and device inputs from static tables. The tables themselves are fine. The logic around them repeats the same facts in several places. GetDeviceInputCount switches on device type 1 and returns the joypad table's length. It switches on type 2 and returns that length times 4. GetDeviceInputName switches on the same 1 and 2, and checks the same two bounds again before building a name. The number 4 appears once in each method, and so do the literal type indexes.

The port side has the same weakness on a smaller scale. smPortName1 and smPortName2 are two loose fields. GetPortName picks between them with a switch on 0 and 1. GetPortCount returns a literal 2 that just happens to match the number of cases. Nothing ties the three together.

The underlying fact is simple. A joypad is one six-button pad, a multitap is four of them, and "None" is zero. Both the count and the name of an input follow from that pad count and the twelve-entry joypad table. I want one private static helper, GetDevicePadCount. It switches once, on named constants for the two device types, and returns 1, the multitap pad count, or 0. GetDeviceInputCount then becomes pad count times table length, with no switch of its own. GetDeviceInputName asks for the pad count and derives its bound from it.

I considered a parallel array of pad counts indexed by device type, next to smDeviceName. That would drop the switch entirely, but it brings back the need for bounds checks on the device index. It also makes "unknown type gives 0" depend on those checks. A single small switch over named constants keeps the default-to-zero behaviour explicit. I also considered folding the single pad into the multitap naming path. That would change the names for device 1 from "Up" to "MultiPad[1] Up". Callers that store bindings by name would notice, so the single-pad case keeps returning the bare table entry.

For the ports, I replace the two fields with a smPortName array. GetPortCount returns its length, and GetPortName indexes it behind an explicit range check. The check has to reject negative indexes as well as ones past the end. Today the switch returns null for any value other than 0 or 1, including -1, and I want to keep that.

The constants go near the device name table: kDeviceTypeJoyPad = 1, kDeviceTypeMultitap = 2 and kMultitapPadCount = 4. They are private consts, so nothing outside the class sees them. The summary on smDeviceName says the array position is what GetDeviceInputCount and GetDeviceInputName switch on. After the change neither method switches, so that comment must now point at GetDevicePadCount. It should still say that PutDevice_C receives the index unchanged, which remains true. The old comment about a multitap being four pads of 12 inputs, 48 in all, moves to GetDeviceInputCount in a shorter form.

Preserving behaviour exactly needs care around the bounds, because the current checks only guard the upper end. For device 1, a negative input index passes "iInputIndex < 12" and then indexes the array with a negative value, which throws. I keep that. For a single pad the new code indexes smDeviceJoyPadInputName with iInputIndex directly, rather than with a modulo. A modulo would turn -12 into 0 and quietly return "Up". For device 2 the current code builds the name from iInputIndex / 12 + 1 and iInputIndex % 12. I keep that expression character for character, so multitap results match for every index, odd ones included. For device 0 or any unknown type, the current code falls out of the switch and returns null whatever the input index. In the new code the "iPadCount > 0" test handles that. Without it, a negative index on device 0 would satisfy "iInputIndex < 0" and reach the indexing.

Here is a worked example. GetDeviceInputName(2, 14) today takes case 2 and checks 14 < 48. It returns "MultiPad[" + (14 / 12 + 1) + "] " + smDeviceJoyPadInputName[14 % 12], which is "MultiPad[2] Left". Under the new lines the pad count is 4, the bound is 48, and the pad count is not 1. The same expression runs and again gives "MultiPad[2] Left". GetDeviceInputName(1, 5) today returns "Start" from case 1. The new code gets a pad count of 1, passes 5 < 12, and returns smDeviceJoyPadInputName[5], also "Start".

The counts check out the same way. GetDeviceInputCount(0) is 0 today through the fall-through return. Under the new code it is 0 * 12 = 0. GetDeviceInputCount(2) is 12 * 4 = 48 both before and after. GetDeviceInputCount(7) is 0 in both versions, because the helper's default is 0. GetPortCount stays 2. GetPortName(1) is "Port 2", and GetPortName(2) and GetPortName(-1) are both null, as before.

GetDeviceTypeCount, GetDeviceTypeName and SetDeviceOnPort stay as they are. They already work from smDeviceName.Length or pass the index straight through, so nothing in them repeats the facts being consolidated. MDEmulatorMgr creates the manager with the parameterless constructor and uses it through the InputMgr overrides. None of those signatures change, and no new public member appears.

A test should pin down the full name list for device types 1 and 2, all 12 and all 48 entries, and compare them before and after. It should check the null at the first index past the end for each device, and the counts 0, 12 and 48. It should cover GetPortName at -1, 0, 1 and 2. It is worth recording that GetDeviceInputName(2, -12) currently yields "MultiPad[0] Up" and that GetDeviceInputName(1, -1) throws. Pinning both shows the refactor left even those odd edges alone.

@@ -10,12 +10,22 @@
 
 	public class MDInputMgr : InputMgr
 	{
-		static string smPortName1 = "Port 1";
-		static string smPortName2 = "Port 2";
+		static string[] smPortName =
+			{
+				"Port 1",
+				"Port 2"
+			};
+
+		// Device type indexes, matching positions in smDeviceName.
+		const int kDeviceTypeJoyPad = 1;
+		const int kDeviceTypeMultitap = 2;
+
+		// A multitap gathers four six-button pads behind a single port.
+		const int kMultitapPadCount = 4;
 
 		/// <summary>
-		/// The array position is the device type index that GetDeviceInputCount and
-		/// GetDeviceInputName switch on and that PutDevice_C receives unchanged.
+		/// The array position is the device type index that GetDevicePadCount maps to a
+		/// number of pads and that PutDevice_C receives unchanged.
 		/// </summary>
 		static String []smDeviceName =
 			{ 
@@ -42,17 +52,14 @@
 
 		public override int GetPortCount()
 		{
-			return 2;
+			return smPortName.Length;
 		}
 
 		public override string GetPortName(int _iPortIndex)
 		{
-			switch(_iPortIndex)
+			if(_iPortIndex >= 0 && _iPortIndex < smPortName.Length)
 			{
-				case 0:
-					return smPortName1;
-				case 1:
-					return smPortName2;
+				return smPortName[_iPortIndex];
 			}
 
 			return null;
@@ -73,38 +80,42 @@
 			return null;
 		}
 
-		public override int GetDeviceInputCount(int _iDeviceTypeIndex)
+		/// <summary>
+		/// Number of six-button pads a device type carries, 0 for none or an unknown type.
+		/// </summary>
+		static int GetDevicePadCount(int _iDeviceTypeIndex)
 		{
 			switch(_iDeviceTypeIndex)
 			{
-				case 1:
-					return smDeviceJoyPadInputName.Length;
-				case 2:
-					// A multitap counts as four pads of 12 inputs each, 48 in all.
-					return smDeviceJoyPadInputName.Length * 4;
+				case kDeviceTypeJoyPad:
+					return 1;
+				case kDeviceTypeMultitap:
+					return kMultitapPadCount;
 			}
 
 			return 0;
 		}
 
+		public override int GetDeviceInputCount(int _iDeviceTypeIndex)
+		{
+			// Every pad has 12 inputs, so a multitap has 48 in all.
+			return GetDevicePadCount(_iDeviceTypeIndex) * smDeviceJoyPadInputName.Length;
+		}
+
 		public override string GetDeviceInputName(int _iDeviceTypeIndex, int iInputIndex)
 		{
-			switch(_iDeviceTypeIndex)
+			int iPadCount = GetDevicePadCount(_iDeviceTypeIndex);
+
+			if(iPadCount > 0 && iInputIndex < iPadCount * smDeviceJoyPadInputName.Length)
 			{
-				case 1:
-					if(iInputIndex < smDeviceJoyPadInputName.Length)
-					{
-						return smDeviceJoyPadInputName[iInputIndex];
-					}
-					break;
-				case 2:
-					if(iInputIndex < smDeviceJoyPadInputName.Length * 4)
-					{
-						// Index 14 gives pad 14 / 12 + 1 = 2 and button 14 % 12 = 2, so the name
-						// is "MultiPad[2] Left".
-						return "MultiPad[" + (iInputIndex / smDeviceJoyPadInputName.Length + 1) + "] " + smDeviceJoyPadInputName[iInputIndex % smDeviceJoyPadInputName.Length];
-					}
-					break;
+				if(iPadCount == 1)
+				{
+					return smDeviceJoyPadInputName[iInputIndex];
+				}
+
+				// Index 14 gives pad 14 / 12 + 1 = 2 and button 14 % 12 = 2, so the name
+				// is "MultiPad[2] Left".
+				return "MultiPad[" + (iInputIndex / smDeviceJoyPadInputName.Length + 1) + "] " + smDeviceJoyPadInputName[iInputIndex % smDeviceJoyPadInputName.Length];
 			}
 
 			return null;
